The pet board breaks down when the game's collection snapshot lists the same pet more than once. Building the board then throws, and nothing shows at all. Working out gains between two snapshots throws too when the earlier snapshot has a repeat. When the later snapshot has one, the same pet can be reported twice, for example as two separate unlocks. A repeated pet should instead count once, at its most advanced state. Both the board and the gain report should keep working, and a gain should be reported at most once per pet.

Both `Rows` and `Gains` turn a list of `PetState` into a dictionary keyed by `PetId` with `ToDictionary`. The comments next to those calls say openly that `PetId` must be unique and that a duplicate throws. Nothing makes sure of that, though. The snapshot comes from outside this class, from `collection.Snapshot()` in `Rows` and from whatever the caller passes to `Gains`. It is built from what the game reports, so a pet showing up twice is an input this class has to expect. It cannot simply assume it away.

The failures are uneven. In `Rows`, a single repeated pet throws an `ArgumentException` out of `ToDictionary`, so the whole board fails because of one bad entry. In `Gains`, a repeat in `before` throws the same way. A repeat in `after` throws nothing, because `after` is walked with a plain `foreach`. Each copy is then compared on its own against the old state. Take a `before` that holds only pet 3, and an `after` that lists pet 7 twice at level 1. Today pet 7 is absent from `old`, so each copy falls back to `new PetState(7, 0, 0, 0)`. Each copy counts as unlocked, and the result holds two `PetGain` entries for pet 7, both with `Unlocked` true. Whoever shows that list would announce the same unlock twice.

So I want one rule, applied the same way in both methods: one state per `PetId`. I will put it in one small private helper that both methods call, rather than writing two different fixes. The helper walks the states in order and keeps the current winner for each id.

Which copy should win? One option is "last one wins", which is what an indexer assignment would give. But the order of a snapshot says nothing about which copy is fresher, so that would be arbitrary. Adding the copies together is wrong, because they are the same pet listed twice, not two piles of souls. I will keep the copy with the most souls put into it. The file already measures that for `Gains` as `PetState.Invested(s.Level, s.Souls) + s.Picked`, so "most advanced" means the same thing it means elsewhere in this class. On a tie the first copy listed stays, which makes the result deterministic.

That total already appears twice in `Gains`, once for the new state and once for the old. The helper needs it too, so I will give it a name, `Total`, and have `Gains` compute `Total(s) - Total(o)`. The sum is unchanged. It just cannot drift between the two places that must agree on it. The comment above that line still describes what is compared, so it stays.

In `Rows` the change is a single line. `states` comes from the helper instead of `ToDictionary`, and everything after it reads the dictionary exactly as before. The `Union` of catalogue ids with owned ids at level 1 or above already gives each id once. So with the throw gone, each pet gets one row. Its row uses the winning state, and that state decides `Level`, `IsMax` and the progress text. I am rewriting the comment that warned about the throw, and the summary now says how a repeat is shown.

In `Gains`, `before` goes through the same helper, so a repeat there no longer throws. The old state used for a pet is then its most advanced copy. The `after` side needs care about order. Today the gains come out in the order of `after`, and a caller may rely on that. If I iterated the deduplicated dictionary, the order would rest on dictionary enumeration, and I do not want that. So I still walk `after`. I skip any `PetId` already handled, tracked with a `HashSet<int>`, and for the first appearance I look up the winning state in the deduplicated `after`. Each pet reports once, in the place where it first appears, using its best copy.

With that, the earlier example gives a single `PetGain` for pet 7, marked unlocked. Now say `before` lists pet 12 twice, once at level 1 and once at level 2, and `after` lists it once at level 2 with more souls. Today that throws. After the fix the old state is the level 2 copy, and the gain is the difference from that copy. A stale level 1 copy cannot inflate it.

The guard `if (before.Count == 0)` still uses the raw count. That is right: a list holding only repeats is still a baseline, because it is not empty. The fallback `new PetState(s.PetId, 0, 0, 0)` for a pet missing from `old` is untouched. The rule that a newly unlocked pet whose total fell reports with 0 souls also stays as it is.

For callers, the visible changes are these: `Rows` and `Gains` no longer throw on a repeated `PetId`, and `Gains` returns at most one entry per pet. With unique ids, which is all that worked before, the output is identical. The helper then keeps every state unchanged. `Rows` sorts by name exactly as before, and `Gains` walks `after` in the same order and finds every id new to the `HashSet`. `Apply`, `ClosestToNextLevel` and `ProgressText` only see rows and are not touched. The helper is private, so no public name changes, and `PetRow`, `PetGain` and `PetDropper` keep their shapes.

The helper's lookup is `TryGetValue` with an `out PetState? kept`. Since `PetState` is used with `??` in this file, it is a reference type, so the nullable annotation fits. The comparison only reads `kept` when the lookup succeeded, and the nullable flow analysis accepts that. `HashSet` comes from the already imported collections namespace, so no new using is needed.

A test should pin down several cases. `Rows` with a snapshot repeating a pet at two levels should produce one row carrying the higher state. `Gains` with a repeat in `before` should not throw and should measure from the better copy. `Gains` where the pet is absent from `before` and listed twice in `after` should yield exactly one unlocked entry. Two copies with equal totals should keep the first one listed. And a snapshot with no repeats should produce exactly the same lists as it does today, including their order.

@@ -22,12 +22,14 @@
 {
   /// <summary>
   ///   Every pet in the catalogue, plus any already owned, ordered by name.
+  ///   A pet the snapshot lists more than once shows as one row, at its
+  ///   most advanced state.
   /// </summary>
   public static IReadOnlyList<PetRow> Rows(PetCatalog catalog, PetCollection collection,
     IReadOnlySet<int> npcsHere, SoulDrops? drops = null)
   {
-    // PetId must be unique in the snapshot; ToDictionary throws on a duplicate.
-    Dictionary<int, PetState> states = collection.Snapshot().ToDictionary(s => s.PetId);
+    // The snapshot may repeat a PetId; ByPet keeps one state per pet instead of throwing.
+    Dictionary<int, PetState> states = ByPet(collection.Snapshot());
     // Union drops duplicate ids; owned pets outside the catalogue join only at level 1 or above.
     return catalog.All.Select(p => p.Id)
       .Union(states.Keys.Where(id => states[id].Level > 0))
@@ -40,6 +42,21 @@
         return row with { SeenHere = row.DropperIds.Any(npcsHere.Contains) };
       })
       .OrderBy(r => r.Pet.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+  }
+
+  /// <summary>
+  ///   One state per pet. A pet listed more than once keeps the copy with
+  ///   the most souls put into it; on a tie, the first one listed.
+  /// </summary>
+  private static Dictionary<int, PetState> ByPet(IEnumerable<PetState> states)
+  {
+    var byPet = new Dictionary<int, PetState>();
+    foreach (PetState s in states)
+    {
+      if (!byPet.TryGetValue(s.PetId, out PetState? kept) || Total(s) > Total(kept))
+        byPet[s.PetId] = s;
+    }
+    return byPet;
   }
 
   public static IReadOnlyList<PetRow> Apply(IEnumerable<PetRow> rows,
@@ -71,29 +88,38 @@
   /// <summary>
   ///   What changed between two snapshots, pet by pet: souls gained and
   ///   pets newly unlocked. Without an earlier snapshot there is nothing.
+  ///   A pet listed more than once in either snapshot counts once, at its
+  ///   most advanced copy, and is reported at most once.
   /// </summary>
   public static IReadOnlyList<PetGain> Gains(IReadOnlyList<PetState> before, IReadOnlyList<PetState> after)
   {
     // With no baseline, every owned pet would count as unlocked, so nothing is reported.
     if (before.Count == 0) return Array.Empty<PetGain>(); // No baseline yet.
 
-    // PetId must be unique here; ToDictionary throws on a duplicate.
-    Dictionary<int, PetState> old = before.ToDictionary(s => s.PetId);
+    // A repeated PetId in either snapshot collapses to its most advanced copy.
+    Dictionary<int, PetState> old = ByPet(before);
+    Dictionary<int, PetState> now = ByPet(after);
+    var reported = new HashSet<int>();
     var gains = new List<PetGain>();
-    foreach (PetState s in after)
+    foreach (PetState listed in after)
     {
+      // Each pet reports once, where it first appears in the later snapshot.
+      if (!reported.Add(listed.PetId)) continue;
+      PetState s = now[listed.PetId];
       // A pet absent before counts as level 0, so it can show as unlocked.
       PetState o = old.GetValueOrDefault(s.PetId) ?? new PetState(s.PetId, 0, 0, 0);
       // Compares Invested totals over level and souls plus unregistered picks, not raw Souls
       // alone.
-      int gained = PetState.Invested(s.Level, s.Souls) + s.Picked
-                 - PetState.Invested(o.Level, o.Souls) - o.Picked;
+      int gained = Total(s) - Total(o);
       bool unlocked = o.Level == 0 && s.Level > 0;
       // A newly unlocked pet whose total fell still reports, with 0 souls.
       if (gained > 0 || unlocked) gains.Add(new PetGain(s.PetId, Math.Max(0, gained), unlocked));
     }
     return gains;
   }
+
+  // Souls put into a pet so far: invested over its level and souls, plus unregistered picks.
+  private static int Total(PetState s) => PetState.Invested(s.Level, s.Souls) + s.Picked;
 
   public static string ProgressText(PetState state)
   {
